The log download tests only look at the file names inside the zip. A download whose entries are empty, cut short or swapped between services passes both the plain and the encrypted test, although the log text is the only thing anyone downloads the zip for. Please make these tests check that every log arrives with its full text, plain and encrypted, including a log much longer than one short line. Also cover two sessions downloading in turn, each able to read its own download with its own key. The existing checks, including the refusal without a session, must stay.

The two log tests write small files, ask the controller for a zip and then look at it. In the plain test the only statement about the result is that the entry names, once sorted, are bus.log and rest.log. In the encrypted test it is that there is a single entry and that it is called bus.log. The strings written to the files, "bus started" and "rest started", are never read back.

That leaves a real gap for a download. If the controller creates an entry and never copies the file into it, the plain test still sees "bus.log" and "rest.log" and passes. Under the new comparison the same zip yields ("bus.log", "") where ("bus.log", "bus started") is expected, so it fails and the message shows which log lost its text.

A swap is just as invisible today. Suppose the zip holds the text "rest started" under bus.log and "bus started" under rest.log. The sorted names are identical to the right ones, so the present assertion is satisfied. Comparing pairs of name and text turns that into a mismatch on the first element, which is why I compare pairs and not a list of names followed by a separate list of texts.

The encrypted path has a little more protection, because the bytes must decrypt to something that opens as a zip. That shows the key fits, and it covers the zip's directory, but it never opens the entry. An entry with no content inside a well-formed, correctly encrypted archive gets through. So the encrypted test needs the same comparison as the plain one, and it should be literally the same code that reads both.

I therefore want one reader for the zip that returns name and text for each entry, sorted by name. The sorting matters because the plain test deliberately does not depend on the order in which the archive is written, and I keep that property. Returning a list keeps the assertion an ordinary sequence comparison, so a missing or extra entry still fails just as it does with the names alone. The old single-entry check is contained in it: a list with one expected pair cannot match two entries.

Short texts alone are not enough, though. Eleven characters fit in any buffer, so a copy that stops after its first chunk looks perfect. I want a log that is clearly bigger than the usual stream buffers. Twenty thousand numbered lines of the form "00000 Gerät verbunden" do that: each line is 22 characters with its newline, and 23 bytes in UTF-8 because of the umlaut, which makes 460,000 bytes in total. The numbering makes any missing or repeated stretch show up at a definite line.

The umlaut is intentional as well. If something on the way treats the log as text in a narrower encoding, the plain ASCII messages would hide it. File.WriteAllText writes UTF-8 by default and StreamReader reads UTF-8 by default, so an untouched file compares equal and a re-encoded one does not. I write the character as an escape in the source so that the test does not hang on how the source file itself is saved.

For the plain download the long log gets its own case with a single file. I could make the existing two-file test use the long text instead, but then a failure there would mix two questions: whether the right files are in the zip, and whether a big one survives. Keeping the short texts in the existing test also keeps its failure output readable.

For the encrypted download the interesting addition is the session. The present test stores one crypto container under the prefix plus "session1" and uses one key, so it cannot tell a lookup by session from a lookup that always lands on the same container. With two containers, under "session1" and "session2", and one controller that serves both ids in turn, each result has to open with the key of the session that asked for it. If the second answer were made with the first key, decrypting it with the second would fail on the padding or give bytes that are no zip.

I considered also asserting that decrypting with the other session's key throws. I leave that out, because a wrong key can now and then produce bytes whose padding happens to look valid, and then no exception comes from the decryption itself. Such a test would fail at random. Requiring that each download opens correctly with its own key says the same thing without that hazard. In the two-session case I use the long log together with a short one, so the encrypted path also covers several files and many cipher blocks without yet another test.

The set-up for a session is currently written inline: the RijndaelManaged object with its warning suppression, then the cache entry. With a second session it would appear three times, so it moves into one helper that returns the algorithm. I let it return SymmetricAlgorithm, since naming the obsolete type in a signature would probably need the suppression there as well. The pragma stays tight around the one line that constructs the object, as it does now.

Setting the header, calling GetLogs, checking the result type and decrypting also belong together, so a second helper does that for a given session id and key. It rewinds the decrypted stream before reading, for the same reason as today: the copy leaves the position at the end. The refusal check stays where it is in the existing test, before any header is set, and it still expects ForbidResult from the very controller that later delivers the logs.

Writing a log file becomes a small helper returning the FileInfo, because every log test needs the file on disk and the FileInfo for FakeLogs, and spelling the path twice invites a mismatch. FakeLogs still gets its files as separate arguments, one or two, exactly as it does now, so nothing about the fakes has to change. The temporary folders are still made by CreateTempSubdirectory, one per test, so the cases do not see each other's files.

All of this stays inside the test class and needs no new imports, since the zip, cryptography and cache namespaces are already used by these tests. The comment at the top of the file describes what the log tests cover, so it should say that the text is compared as well. What has to be pinned down in the end is simple: exact names, exact text, for short and long logs, plain and encrypted, and per session when encrypted. I expect the controller to satisfy all of it already, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Runs the service manager's jobs through its real classes combined with the fakes. The jobs
  * covered are boot start order, status pushes over SignalR together with the controller's listing,
  * the REST service's start handshake, and stop, start and restart through the Linux script. It
- * also covers log download both plain and encrypted, login token validation, and registering
+ * also covers log download both plain and encrypted, compared down to the text of every log,
+ * login token validation, and registering
  * external modules. Constructing GALNOTOServicesService is what sets the boot starts going, with
  * nothing to await. The first two tests therefore poll every 100 ms, up to 300 times, which is
  * about 30 s, and assert afterwards. Tests that use the database call EnsureServicesConfiguration
@@ -184,35 +185,40 @@
         // CreateTempSubdirectory makes a new uniquely named folder on each call, so runs do not
         // see each other's files.
         string dir = Directory.CreateTempSubdirectory("p025logs").FullName;
-        File.WriteAllText(Path.Combine(dir, "bus.log"), "bus started");
-        File.WriteAllText(Path.Combine(dir, "rest.log"), "rest started");
+        var busLog = WriteLog(dir, "bus.log", "bus started");
+        var restLog = WriteLog(dir, "rest.log", "rest started");
         // No provider is passed; the test relies on the logs service alone, which lists the two
         // files just written.
-        var controller = new LogController(new FakeOSHandler(null, new FakeLogs(new FileInfo(Path.Combine(dir, "bus.log")), new FileInfo(Path.Combine(dir, "rest.log")))), new CryptoMemoryCache());
+        var controller = new LogController(new FakeOSHandler(null, new FakeLogs(busLog, restLog)), new CryptoMemoryCache());
 
         var result = Assert.IsType<FileStreamResult>(controller.GetLogsUnprotected());
 
-        using var zip = new ZipArchive(result.FileStream);
-        // Entries are sorted before comparing, so the test does not depend on the order in which
-        // the zip was written.
-        Assert.Equal(new[] { "bus.log", "rest.log" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+        // Name and text are compared as pairs, so empty or swapped entries fail as well.
+        Assert.Equal(new[] { ("bus.log", "bus started"), ("rest.log", "rest started") }, ReadLogs(result.FileStream));
+    }
+
+    [Fact]
+    public void LogsUnprotected_CarryALongLogWhole()
+    {
+        string dir = Directory.CreateTempSubdirectory("p025logs").FullName;
+        string text = LongLogText();
+        var controller = new LogController(new FakeOSHandler(null, new FakeLogs(WriteLog(dir, "bus.log", text))), new CryptoMemoryCache());
+
+        var result = Assert.IsType<FileStreamResult>(controller.GetLogsUnprotected());
+
+        var log = Assert.Single(ReadLogs(result.FileStream));
+        Assert.Equal("bus.log", log.Name);
+        Assert.Equal(text, log.Text);
     }
 
     [Fact]
     public async Task LogsProtected_AreEncryptedWithTheSessionKey_AndRefusedWithoutSession()
     {
         string dir = Directory.CreateTempSubdirectory("p025logs").FullName;
-        File.WriteAllText(Path.Combine(dir, "bus.log"), "bus started");
+        var busLog = WriteLog(dir, "bus.log", "bus started");
         var cache = new CryptoMemoryCache();
-#pragma warning disable SYSLIB0022
-        // The obsolete-API warning is suppressed only around this line; the key and IV are
-        // generated by the object and used again below to decrypt.
-        var aes = new RijndaelManaged();
-#pragma warning restore SYSLIB0022
-        // The cache key is the middleware's prefix plus the session id, which the request header
-        // must supply as session1.
-        cache.Cache.Set(CryptoMiddlewareConstants.CryptoManagerContainerKey + "session1", new CryptoManagerContainer { CryptoManager = aes });
-        var controller = new LogController(new FakeOSHandler(null, new FakeLogs(new FileInfo(Path.Combine(dir, "bus.log")))), cache)
+        var aes = AddSession(cache, "session1");
+        var controller = new LogController(new FakeOSHandler(null, new FakeLogs(busLog)), cache)
         {
             ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() }
         };
@@ -221,20 +227,29 @@
         // Forbid.
         Assert.IsType<ForbidResult>(await controller.GetLogs());
 
-        controller.ControllerContext.HttpContext.Request.Headers["ns_server_whisper_id"] = "session1";
-        var result = Assert.IsType<FileStreamResult>(await controller.GetLogs());
-        using var decrypted = new MemoryStream();
-        // Decrypts with the same object's key and IV; if the controller had used a different key,
-        // reading here would fail or produce bytes that are not a zip.
-        using (var crypto = new CryptoStream(result.FileStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-        {
-            await crypto.CopyToAsync(decrypted);
-        }
-        // The copy leaves the position at the end, so it is reset before the zip reads from the
-        // start.
-        decrypted.Position = 0;
-        using var zip = new ZipArchive(decrypted);
-        Assert.Equal("bus.log", Assert.Single(zip.Entries).FullName);
+        Assert.Equal(new[] { ("bus.log", "bus started") }, await DownloadProtected(controller, "session1", aes));
+    }
+
+    [Fact]
+    public async Task LogsProtected_GiveEachSessionTheWholeLogsUnderItsOwnKey()
+    {
+        string dir = Directory.CreateTempSubdirectory("p025logs").FullName;
+        string longText = LongLogText();
+        var busLog = WriteLog(dir, "bus.log", longText);
+        var restLog = WriteLog(dir, "rest.log", "rest started");
+        var cache = new CryptoMemoryCache();
+        var firstKey = AddSession(cache, "session1");
+        var secondKey = AddSession(cache, "session2");
+        var controller = new LogController(new FakeOSHandler(null, new FakeLogs(busLog, restLog)), cache)
+        {
+            ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() }
+        };
+
+        // The same controller serves both sessions in turn; each download must open with the key
+        // of the session that asked for it.
+        var expected = new[] { ("bus.log", longText), ("rest.log", "rest started") };
+        Assert.Equal(expected, await DownloadProtected(controller, "session1", firstKey));
+        Assert.Equal(expected, await DownloadProtected(controller, "session2", secondKey));
     }
 
     [Fact]
@@ -325,4 +340,60 @@
             modules.Delete(name);
         }
     }
+
+    private static FileInfo WriteLog(string dir, string name, string text)
+    {
+        string path = Path.Combine(dir, name);
+        File.WriteAllText(path, text);
+        return new FileInfo(path);
+    }
+
+    // 20000 numbered lines, about 460 KB, so the log does not fit in one copy buffer. The umlaut
+    // takes two bytes in UTF-8 and shows a change of encoding.
+    private static string LongLogText()
+        => string.Concat(Enumerable.Range(0, 20000).Select(i => $"{i:D5} Ger\u00e4t verbunden\n"));
+
+    // Stores a crypto container for the session, as the middleware does, and returns its key.
+    private static SymmetricAlgorithm AddSession(CryptoMemoryCache cache, string session)
+    {
+#pragma warning disable SYSLIB0022
+        // The obsolete-API warning is suppressed only around this line; the key and IV are
+        // generated by the object and used again by the caller to decrypt.
+        var aes = new RijndaelManaged();
+#pragma warning restore SYSLIB0022
+        // The cache key is the middleware's prefix plus the session id, which the request header
+        // must supply.
+        cache.Cache.Set(CryptoMiddlewareConstants.CryptoManagerContainerKey + session, new CryptoManagerContainer { CryptoManager = aes });
+        return aes;
+    }
+
+    private static async Task<List<(string Name, string Text)>> DownloadProtected(LogController controller, string session, SymmetricAlgorithm aes)
+    {
+        controller.ControllerContext.HttpContext.Request.Headers["ns_server_whisper_id"] = session;
+        var result = Assert.IsType<FileStreamResult>(await controller.GetLogs());
+        using var decrypted = new MemoryStream();
+        // Decrypts with the session's own key and IV; if the controller had used a different key,
+        // reading here would fail or produce bytes that are not a zip.
+        using (var crypto = new CryptoStream(result.FileStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
+        {
+            await crypto.CopyToAsync(decrypted);
+        }
+        // The copy leaves the position at the end, so it is reset before the zip reads from the
+        // start.
+        decrypted.Position = 0;
+        return ReadLogs(decrypted);
+    }
+
+    private static List<(string Name, string Text)> ReadLogs(Stream stream)
+    {
+        using var zip = new ZipArchive(stream);
+        var logs = new List<(string Name, string Text)>();
+        // Entries are sorted, so the tests do not depend on the order in which the zip was written.
+        foreach (var entry in zip.Entries.OrderBy(e => e.FullName))
+        {
+            using var reader = new StreamReader(entry.Open());
+            logs.Add((entry.FullName, reader.ReadToEnd()));
+        }
+        return logs;
+    }
 }
